The helpers bsydsk and bsydsm accept operator kinds they have no rule for. One treats any unknown kind as its second comparison, the other builds a node with no type. An unsupported kind should fail at once with the usual exception instead of yielding a wrong node; supported kinds must behave as before.

In bsydsk the only question asked is whether kind equals bvtfwh(2212). Every other value falls to the second arm of the two conditionals, so a kind that has nothing to do with this helper still gets mode bvtfwh(2448) and kind bvtfwh(369). In bsydsm the problem has a different shape: mode starts at bvtfwh(1) and type at null, and a kind that matches none of the four branches carries those starting values straight into bsydth. Both results look like ordinary nodes to the caller, and the mistake probably only surfaces much later, if at all.

I want both helpers to refuse what they do not understand. For bsydsk that means naming the second kind, bvtfwh(35), rather than leaving it implied. It is the natural partner of bvtfwh(2212), and bsydsm treats the two as a comparison pair as well. I infer that nothing else is passed to bsydsk on purpose; whoever selects this helper still has to be checked for that. For bsydsm I close the chain with a final else and drop the starting values, so the compiler itself insists that each branch sets mode and type. Returning null would be the other option, but it only moves the failure to the caller. I throw qqypvx.oiqgvz(), which is probably the established answer to an unexpected kind here.

Take bsydsk with bvtfwh(2214): today it yields a node with mode bvtfwh(2448) and kind bvtfwh(369), as if the second comparison had been requested; afterwards it throws. With bvtfwh(2212) it still selects bvtfwh(2449) and bvtfwh(695). In bsydsm a kind outside the four reaches bsydth with mode bvtfwh(1) and a null type today, and throws afterwards, while bvtfwh(2210) still gives mode bvtfwh(8), the left operand's type and kind bvtfwh(2316).

The check in bsydsk has to run before kind is overwritten, so it sits right after isFirstKind is computed. The comments in both helpers describe the old fallthrough and need to change too. A test should pin both accepted kinds of bsydsk, all four of bsydsm, and one foreign kind for each that must throw.

@@ -107,8 +107,12 @@
 
         private static qqypzi bsydsk(qqypwo instance, qqypxm kind, qqypxq flags, qqypzr left, qqypzr right) {
             // Two-way choice: kind equal to bvtfwh(2212) selects mode bvtfwh(2449) and kind
-            // bvtfwh(695), and any other kind selects bvtfwh(2448) and bvtfwh(369).
+            // bvtfwh(695), and bvtfwh(35) selects bvtfwh(2448) and bvtfwh(369). bsydsm treats the
+            // same two kinds as a pair. Any other kind throws the exception from qqypvx.oiqgvz.
             bool isFirstKind = (int)kind == qqytdz.bvtfwh(2212);
+            if (!isFirstKind && (int)kind != qqytdz.bvtfwh(35)) {
+                throw qqypvx.oiqgvz();
+            }
             qqypxy mode = (qqypxy)(isFirstKind ? qqytdz.bvtfwh(2449) : qqytdz.bvtfwh(2448));
             kind = (qqypxm)(isFirstKind ? qqytdz.bvtfwh(695) : qqytdz.bvtfwh(369));
             return bsydth(kind, mode, bsydpg((qqypwj)qqytdz.bvtfwh(9)), left, right);
@@ -125,9 +129,9 @@
         private static qqypzr bsydsm(qqypwo instance, qqypxm kind, qqypxq flags, qqypzr left, qqypzr right) {
             // Four kinds are each rewritten to a new kind and mode before bsydth. Two of them use
             // the bsydpg type for bvtfwh(9), and two keep the left operand's type. Any other kind
-            // keeps its kind, the mode bvtfwh(1) and a null type.
-            qqypxy mode = (qqypxy)qqytdz.bvtfwh(1);
-            qqyqaz type = null;
+            // has no mode or type here and throws the exception from qqypvx.oiqgvz.
+            qqypxy mode;
+            qqyqaz type;
             if ((int)kind == qqytdz.bvtfwh(2212)) {
                 mode = (qqypxy)qqytdz.bvtfwh(7);
                 type = bsydpg((qqypwj)qqytdz.bvtfwh(9));
@@ -144,6 +148,8 @@
                 mode = (qqypxy)qqytdz.bvtfwh(8);
                 type = left.sycmsn;
                 kind = (qqypxm)qqytdz.bvtfwh(2316);
+            } else {
+                throw qqypvx.oiqgvz();
             }
             return bsydth(kind, mode, type, left, right);
         }
